The label properties in the licence model decode their codes in two different styles. The kind label uses one lookup table, while the status and grade labels each use a long chain of repeated comparisons against the same field. Rewrite the status and grade labels in the same table style as the kind label, so codes and labels read side by side. Every label must stay the same for every input.

Right now StatusName and GradeName are if/else-if ladders. Each rung repeats the field name and `==`, and each ends in an `else return "";`. StatusName checks `_ParvaneStatus` against "1", "2" and "3". GradeName checks `_SenfiGrade` against "0" to "4". Anything else falls to the empty string. ParvaneKindName, just above them, already does the same job with a switch: it starts `S` as "", sets it in one case line per code, and returns it. The result is a class with two ways of writing the same code-to-label map. In the ladders the codes are buried in conditions and the labels sit on separate lines, so it is harder to check the mapping or add a code. Adding a grade today means writing another `else if (_SenfiGrade == ...)` plus its return, placed before the final else.

I will rewrite both properties in the ParvaneKindName pattern: `string S = "";`, a switch on the backing field with one `case "x": S = "..."; break;` line per code, then `return S;`. I considered a shared private helper, such as a dictionary or an array lookup. ParvaneKindName switches on a byte while the other two switch on strings, so a common helper would need two shapes or conversions, and that adds more than it saves. A switch on string is the smallest change that makes all three properties look alike, and it keeps the labels inline where the comments describe them.

Behaviour has to stay exactly the same. A C# switch on a string compares with ordinary ordinal equality, the same as `==` on strings. Padded values like " 1" and case variants still match nothing. A null field matches no case and raises no exception, so `S` stays "". That is what the old final else returned. The summary comments stay correct as they are. StatusName's comment still describes ordinal comparison against "1", "2" and "3", with null and other text falling through to the empty string. GradeName's comment still says "4" maps to the distinct named label and anything else gives "". The property names and getter-only shape do not change, so object-initializer callers compile as before.

Two examples show the behaviour is unchanged. With ParvaneStatus = "2", the old ladder fails the first test and returns "ابطال شده" on the second. The new switch hits case "2" and returns the same string. With SenfiGrade = "5", the old ladder fails all five tests and returns "". The new switch matches no case and returns the initial "". Likewise ParvaneStatus = "4" gives "" both ways, and SenfiGrade = "4" gives "ممتاز" both ways.

Tests should pin down every defined code for each property, one undefined code, and a null field for both StatusName and GradeName, since null is the easiest path to get wrong in a switch. The existing rows for "2", "4" and grade "4"/"5" already match these expectations and should keep passing unchanged.

@@ -216,14 +216,14 @@
         {
             get 
             {
-                if (_ParvaneStatus == "1")
-                    return "فعال";
-                else if (_ParvaneStatus == "2")
-                    return "ابطال شده";
-                else if (_ParvaneStatus == "3")
-                    return "انقضاء شده";
-                else
-                    return "";
+                string S = "";
+                switch (_ParvaneStatus)
+                {
+                    case "1": S = "فعال"; break;
+                    case "2": S = "ابطال شده"; break;
+                    case "3": S = "انقضاء شده"; break;
+                }
+                return S;
             }
         }
 
@@ -249,18 +249,16 @@
         {
             get 
             {
-                if (_SenfiGrade == "0")
-                    return "نا مشخص";
-                else if (_SenfiGrade == "1")
-                    return "درجه 1";
-                else if (_SenfiGrade == "2")
-                    return "درجه 2";
-                else if (_SenfiGrade == "3")
-                    return "درجه 3";
-                else if (_SenfiGrade == "4")
-                    return "ممتاز";
-                else
-                    return "";
+                string S = "";
+                switch (_SenfiGrade)
+                {
+                    case "0": S = "نا مشخص"; break;
+                    case "1": S = "درجه 1"; break;
+                    case "2": S = "درجه 2"; break;
+                    case "3": S = "درجه 3"; break;
+                    case "4": S = "ممتاز"; break;
+                }
+                return S;
             }
         }
     }
